The rule for reading a language code back out of a language menu item is written out twice in the transfer tool window, and the check marks are set through a needlessly long branch. State the rule once, so the two uses cannot drift apart, with identical behaviour.

The click handler and checkLanguage each work out the language code by cutting the last two characters off the menu item's Name, with the same Substring expression. Of the two, only the handler explains the convention; the loop in checkLanguage repeats the arithmetic bare. The two have to agree: the handler decides which code the user picked, and the loop decides which item gets the check mark. If someone changed how the code is read in one place and missed the other, the marked item could stop matching the chosen language. The loop also spends a full if/else on assigning true or false to IsChecked, although the comparison is already that value.

I want one small private method, getCountryCode, that takes a MenuItem and returns its code, with the explanation of the convention beside it. The handler keeps its countrycode local, because the comparison with Messages.Global.CountryCode uses it. The loop needs the code only once, so it can assign the comparison directly to IsChecked. Storing the code in the item's Tag would avoid parsing the Name altogether, but that also touches how the items are built and is a larger step than this duplication calls for. The method uses no window state, so it can be static.

Take items whose names end in "_de" and "_en", with "de" as the saved language. Today the loop extracts "de" and sets IsChecked to true for the first, then extracts "en" and sets false for the second. With the shared method the comparisons give the same true and false. Clicking the "_en" item yields "en" in the handler both before and after.

The corner cases hold too. A Name shorter than two characters still makes Substring throw, and a saved value that matches no item still leaves every item unchecked. A test should pin down that exactly the item matching the saved language is checked, and that an item previously checked is cleared once the saved value differs.

@@ -77,8 +77,7 @@
             if (sender is MenuItem)
             {
                 MenuItem mi = (MenuItem)sender;
-                // Takes the last two characters of the Name, e.g. "..._de" gives "de".
-                string countrycode = mi.Name.Substring(mi.Name.Length - 2, 2);
+                string countrycode = getCountryCode(mi);
 
                 // Picking the language already active does nothing.
                 if (countrycode != Messages.Global.CountryCode)
@@ -124,16 +123,15 @@
             string lang = ApplicationConfig.Instanz.Entrys.Find(entry => entry.Key == "Language").Value;
             foreach (MenuItem mi in this.Cyvofen_Id_Gui_MainWindow_Menu_Settings_Languages.Items)
             {
-                string countrycode = mi.Name.Substring(mi.Name.Length - 2, 2);
-                if (countrycode == lang)
-                {
-                    mi.IsChecked = true;
-                }
-                else
-                {
-                    mi.IsChecked = false;
-                }
+                mi.IsChecked = getCountryCode(mi) == lang;
             }
+        }
+
+        // Reads the language code back from a language MenuItem: the last two characters of the
+        // Name, e.g. "..._de" gives "de".
+        private static string getCountryCode(MenuItem mi)
+        {
+            return mi.Name.Substring(mi.Name.Length - 2, 2);
         }
     }
 }
